What each dungeon difficulty means for a battle is spread over four separate switches on bare numbers: enemy count, elite count, number of random rewards and reward rarity. Rebalancing one difficulty, or just checking what it does, means finding and comparing all of them, and some branches do nothing or repeat each other. We want these numbers readable and tunable per difficulty in a single place. This is a restructuring only. Every difficulty, including values outside one to five, must keep today's enemy counts, elites, reward rolls and rarity odds, and existing callers must work unchanged.

The dungeon difficulty reaches this class as a plain integer, and two methods turn it into battle numbers. SetBattle switches on it for the target enemy count and again for the base elite count. ManuallyTriggerCombat switches on it for a bonus to the reward roll and once more, inside the loot loop, for the rarity of each item. Each switch is easy enough alone, but no place says what "nightmare" is as a whole.

The cause is that the code is organised by the quantity being computed, while the people tuning it think by difficulty. Making doomed slightly gentler means visiting four switches in two methods, and nothing warns me if I miss one. The labels are only comments beside the case numbers, so they have to be kept right by hand in three of the switches, and the elite switch has none.

The present shape also hides some oddities. On easy the reward switch assigns rand to itself, which does nothing. On hard the rarity expression picks Rare on both sides of its condition. For nightmare the elite switch has one branch for up to three normal enemies and another for four to six, and both give two. A reader has to work out each time whether such a thing is deliberate.

I want one row per difficulty holding the base enemy count, the elite counts, the reward roll bonus and the rarity odds. The methods then ask the row for what they need. A small private nested class, DifficultyRules, with named fields fits this well, because a row then reads as a description of the difficulty. The alternative of moving each switch into its own helper would shorten the methods but leave the same four places to compare.

The elite count depends on a second input, the number of normal enemies, so a single number per row is not enough. I store a short array indexed by that number and let the last entry stand for every larger fight. The thresholds in the present branches map onto it directly. Hard is one elite for zero to four enemies and two from five on, so its array has six entries ending in two.

Take nightmare with five normal enemies. Today the count fails the first test, passes the four to six test and gives two. With the array of seven twos followed by a three, index five gives two. For doomed with nine normal enemies, today's default branch gives four, and the lookup clamps nine to index seven, where the entry is also four. An empty list of normal enemies is covered as well: doomed gives one in both versions.

Rarity needs more care, because the number of random draws differs between difficulties. Easy draws nothing, normal, hard and nightmare draw once, and doomed draws a second time only when the first roll misses Legendary. I model this as a base rarity plus an ordered list of steps, each with a tier and a minimum roll. Each step takes a fresh roll, and the first one reached wins.

For doomed, a first roll of 95 gives Legendary now and gives it under the steps, with one draw in both. A first roll of 40 followed by 60 gives Epic, and 40 followed by 20 falls through to Rare. For normal, the present test is whether the chance is below 90, which keeps Common. A step at 90 for Rare is the same boundary seen from the other side, so 89 stays Common and 90 becomes Rare.

Hard is the one row where I keep something that looks pointless. Its roll cannot change the outcome, and dropping it would be simpler. But the roll consumes a value from the shared random generator, so removing it would shift every later draw if anything seeds that generator. A restructuring should not do that quietly, so the row keeps a Rare step over a Rare base, with a short comment saying so.

Values outside one to five must keep a defined result. Today the enemy count has a default shared with easy, the elite count starts at zero, and the reward roll and rarity switches simply do not match, which leaves no bonus and Common. Those are exactly the easy numbers. So the lookup returns the first row for anything out of range: a difficulty of zero still starts from four enemies plus time modifiers, with no elites.

I deliberately leave the player's encounter difficulty option where it is. Those adjustments combine the option with comparisons on the raw difficulty, and HARD at five or more sets the elite count to 15 outright instead of adding to it. Folding that into the rows would need a column per mode and would blur two different concepts. The rows describe the dungeon before that option, and the class summary says this. The raw diff variable therefore stays in SetBattle alongside the row.

The order of work in SetBattle stays close to what it is. The base count plus reinforcement modifiers is now known where the variable is declared, instead of starting at a placeholder of one that the switch always overwrote. ExtraUnits is still added afterwards, before the option is read. The worked example in the comment there, six plus one for hard with one modifier and then one more for NORMAL, remains correct, so I keep it next to the lines it explains.

Nothing changes for the rest of the program. SetBattle and ManuallyTriggerCombat keep their signatures, and the static AllowDifficultyAdjusting and ExtraUnits, which the quest loader sets, keep their names and meaning. The new types, the table and the lookup are all private, so no other file can come to depend on them. The rows are shared between encounters and only ever read, which makes a static table safe.

Tests should pin the table against the present behaviour, not against itself. For each difficulty from zero to six I would check the base count, the elite count for zero to eight normal enemies, and the reward bonus. For rarity I would seed the random generator and compare both the tier and the generator's next value, so that a lost or extra draw shows up. The boundaries at 50 and 90 deserve their own cases. The reward bonus is simple: a raw 98 on doomed becomes 102 both before and after.

@@ -3,7 +3,8 @@
  * list for difficulty, creates enemy objects, picks elites and assigns grid positions. Combat then
  * starts through a player collision or ManuallyTriggerCombat, which hands control to the combat
  * engine and rolls loot and gold into Rewards. MakeEnemiesWalkToTheirCells walks the spawned
- * enemies onto grid cells, and SetFinished opens the post-combat screen.
+ * enemies onto grid cells, and SetFinished opens the post-combat screen. The numbers that depend on
+ * the dungeon difficulty alone are kept together in mDifficultyRules.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,106 @@
     /// </summary>
     string[,] mCombatPositions = new string[3, 3] { { "", "", "" }, { "", "", "" }, { "", "", "" } };
 
+    /// <summary>
+    /// One chance at a reward tier: a roll from 0 to 99 that reaches MinRoll gives Tier.
+    /// </summary>
+    class RarityStep {
+        public readonly RarityTier Tier;
+        public readonly int MinRoll;
+
+        public RarityStep(RarityTier tier, int minRoll) {
+            Tier = tier;
+            MinRoll = minRoll;
+        }
+    }
+
+    /// <summary>
+    /// What one dungeon difficulty means for a battle, before the player's encounter difficulty
+    /// option is applied.
+    /// </summary>
+    class DifficultyRules {
+        /// <summary>
+        /// Target enemy count before time modifiers and ExtraUnits are added.
+        /// </summary>
+        public int BaseEnemies;
+        /// <summary>
+        /// Elite count indexed by the number of normal enemies in the fight. The last entry also
+        /// covers every larger fight.
+        /// </summary>
+        public int[] EliteCounts;
+        /// <summary>
+        /// Added to the roll that decides how many random rewards drop.
+        /// </summary>
+        public int RewardRollBonus;
+        /// <summary>
+        /// Rarity of a random reward when none of the RaritySteps is reached.
+        /// </summary>
+        public RarityTier BaseRarity;
+        /// <summary>
+        /// Tried in order, each with a fresh roll; the first one reached decides the rarity.
+        /// </summary>
+        public RarityStep[] RaritySteps;
+
+        public int GetEliteCount(int normalEnemies) {
+            return EliteCounts[Mathf.Min(normalEnemies, EliteCounts.Length - 1)];
+        }
+
+        public RarityTier RollRarity() {
+            foreach (RarityStep step in RaritySteps) {
+                if (UnityEngine.Random.Range(0, 100) >= step.MinRoll) {
+                    return step.Tier;
+                }
+            }
+            return BaseRarity;
+        }
+    }
+
+    /// <summary>
+    /// One entry per dungeon difficulty, starting with difficulty 1. Read it through
+    /// GetDifficultyRules.
+    /// </summary>
+    static readonly DifficultyRules[] mDifficultyRules = {
+        new DifficultyRules { //easy
+            BaseEnemies = 4,
+            EliteCounts = new int[] { 0 },
+            RewardRollBonus = 0,
+            BaseRarity = RarityTier.Common,
+            RaritySteps = new RarityStep[0]
+        },
+        new DifficultyRules { //normal
+            BaseEnemies = 5,
+            EliteCounts = new int[] { 0 },
+            RewardRollBonus = 1,
+            BaseRarity = RarityTier.Common,
+            RaritySteps = new RarityStep[] { new RarityStep(RarityTier.Rare, 90) }
+        },
+        new DifficultyRules { //hard
+            BaseEnemies = 6,
+            EliteCounts = new int[] { 1, 1, 1, 1, 1, 2 },
+            RewardRollBonus = 2,
+            BaseRarity = RarityTier.Rare,
+            // Rare either way, but the step still takes one random draw per reward.
+            RaritySteps = new RarityStep[] { new RarityStep(RarityTier.Rare, 90) }
+        },
+        new DifficultyRules { //nightmare
+            BaseEnemies = 6,
+            EliteCounts = new int[] { 2, 2, 2, 2, 2, 2, 2, 3 },
+            RewardRollBonus = 3,
+            BaseRarity = RarityTier.Rare,
+            RaritySteps = new RarityStep[] { new RarityStep(RarityTier.Epic, 90) }
+        },
+        new DifficultyRules { //doomed
+            BaseEnemies = 7,
+            EliteCounts = new int[] { 1, 1, 2, 2, 2, 3, 3, 4 },
+            RewardRollBonus = 4,
+            BaseRarity = RarityTier.Rare,
+            RaritySteps = new RarityStep[] {
+                new RarityStep(RarityTier.Legendary, 90),
+                new RarityStep(RarityTier.Epic, 50)
+            }
+        }
+    };
+
     public string PostBattleEvent { get; set; }
 
     public string PostBattleLossEvent { get; set; }
@@ -80,6 +181,16 @@
         SetMusic(music);
     }
 
+    /// <summary>
+    /// Difficulties outside the table use the easy rules.
+    /// </summary>
+    static DifficultyRules GetDifficultyRules(int diff) {
+        if (diff < 1 || diff > mDifficultyRules.Length) {
+            return mDifficultyRules[0];
+        }
+        return mDifficultyRules[diff - 1];
+    }
+
     public void SetFinished() {
         mBattle.battleEnabled = false;
         
@@ -96,10 +207,11 @@
 		Rewards.AddRange(new List<string>(TioDungeons.Instance.CurrentTile.mTileObject.combatRewards));
         var cachedQuest = PartyManager.Instance.CurrentCachedQuest;
         int diff = TioDungeons.Instance.DungeonDifficulty;
+        DifficultyRules rules = GetDifficultyRules(diff);
 
 		if (AllowDifficultyAdjusting) {
             int numBuffs = TioDungeons.Instance.MapManager.DungeonTime.NumHasTimeMod(TimePartyModEnum.ENEMY_REINFORCEMENTS);
-            int numEnemiesPerFight = 1;
+            int numEnemiesPerFight = rules.BaseEnemies + numBuffs;
             
 		    //Increase or Decrease Enemy Count Based on Diffculty
 		    //tile level
@@ -110,25 +222,6 @@
 
 		    // Example with ExtraUnits at 0: hard (3) with one reinforcement time modifier gives 6
 		    // + 1 = 7, and NORMAL mode adds one more because 3 > 2, giving 8.
-		    switch (diff) {
-		    case 2: //normal
-		        numEnemiesPerFight = 5 + numBuffs;
-		        break;
-		    case 3: //hard
-		        numEnemiesPerFight = 6 + numBuffs;
-		        break;
-		    case 4: //nightmare
-		        numEnemiesPerFight = 6 + numBuffs;
-		        break;
-		    case 5: //doomed
-		        numEnemiesPerFight = 7 + numBuffs;
-		        break;
-		    case 1: //easy
-		    default: //default
-		        numEnemiesPerFight = 4 + numBuffs;
-		        break;
-		    }
-
 		    numEnemiesPerFight += ExtraUnits;
 
 		    //handle users past config
@@ -192,50 +285,7 @@
 
         // Base elite count by difficulty: for example, nightmare (4) with 5 normal enemies gives
         // 2, and doomed (5) with 7 or more gives 4. Difficulties up to 2 start at 0.
-        int numEliteEnemies = 0;
-        //now add elite enemies
-        switch (diff) {
-            case 3:
-                if (normalEnemiesInFight.Count <= 4) {
-                    numEliteEnemies = 1;
-                }
-                else {
-                    numEliteEnemies = 2;
-                }
-                break;
-            case 4:
-                if (normalEnemiesInFight.Count <= 3) {
-                    numEliteEnemies = 2;
-                }
-                else if(normalEnemiesInFight.Count >= 4 && normalEnemiesInFight.Count <= 6) {
-                    numEliteEnemies = 2;
-                }
-                else {
-                    numEliteEnemies = 3;
-                }
-                break;
-            case 5:
-                switch (normalEnemiesInFight.Count) {
-                    case 0:
-                    case 1:
-                        numEliteEnemies = 1;
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                        numEliteEnemies = 2;
-                        break;
-                    case 5:
-                    case 6:
-                        numEliteEnemies = 3;
-                        break;
-                    default:
-                        numEliteEnemies = 4;
-                        break;
-                }
-
-                break;
-        }
+        int numEliteEnemies = rules.GetEliteCount(normalEnemiesInFight.Count);
 
         // Mode bonuses apply only above difficulty 2. HARD at difficulty 5 or more sets 15, which
         // the loop below caps at the number of normal enemies, so all 6 of 6 would become elite.
@@ -458,28 +508,14 @@
 
         var activeQuest = PartyManager.Instance.CurrentCachedQuest;
         int diff = TioDungeons.Instance.DungeonDifficulty;
+        DifficultyRules rules = GetDifficultyRules(diff);
 
 		int numRewards = 0;
 		//random case to decide number of rewards
 		var rand = UnityEngine.Random.Range(0, 100);
 		
-		switch (diff) {
-		case 1: //easy
-			rand = rand;
-			break;
-		case 2: //normal
-			rand += 1;
-			break;
-		case 3: //hard
-			rand += 2;
-			break;
-		case 4: //nightmare
-			rand += 3;
-			break;
-		case 5: //doomed
-			rand += 4;
-			break;
-		}
+		//harder dungeons are rewarding
+		rand += rules.RewardRollBonus;
 
 		//long quests are rewarding
 		if (activeQuest != null) {
@@ -504,28 +540,8 @@
 
 		//setup random loot
 		for (int i = 0; i < numRewards; i++) {
-			// Rarity per reward: easy is always Common, normal is 10% Rare, and hard is always
-			// Rare. Nightmare is 10% Epic and otherwise Rare, and doomed is 10% Legendary,
-			// otherwise an even split of Epic and Rare. Any other difficulty keeps Common.
-			RarityTier rarity = RarityTier.Common;
-			switch (diff) {
-			case 1: //Easy
-				rarity = RarityTier.Common;
-				break;
-			case 2: //Normal
-				int chance = UnityEngine.Random.Range(0, 100);
-				rarity = (chance < 90) ? RarityTier.Common : RarityTier.Rare;
-				break;
-			case 3: //Hard
-				rarity = UnityEngine.Random.Range(0, 100) >= 90 ? RarityTier.Rare : RarityTier.Rare;
-				break;
-			case 4: //Nightmare
-				rarity = UnityEngine.Random.Range(0, 100) >= 90 ? RarityTier.Epic : RarityTier.Rare;
-				break;
-			case 5: //Doomed
-				rarity = UnityEngine.Random.Range(0, 100) >= 90 ? RarityTier.Legendary : (UnityEngine.Random.Range(0, 100) >= 50) ? RarityTier.Epic : RarityTier.Rare;
-				break;
-			}
+			// Each reward rolls its own rarity with the odds of the dungeon difficulty.
+			RarityTier rarity = rules.RollRarity();
 
 			Rewards.Add(DynamicDataManager.Instance.LootManager.GetRandomItemId(rarity));
 		}
